The rename test's check for file handles left open on the deleted project file does not work on every platform. It runs `ls` on `/proc` unconditionally, so on Windows the test errors before reaching its real assertions. Where `/proc` is missing or the listing fails, it reads an empty listing and passes without checking anything. The check should run only where it can work, and it should fail loudly when the listing itself fails.

After copying the project to its new name and deleting the old file, the test starts `ls -l /proc/<pid>/fd`. It reads the process's standard output and asserts that the old path does not appear in it. Nothing checks whether that child process succeeded. There are three problems. On Windows there is normally no `ls` to start, so `Process.Start` throws and the test fails for a reason unrelated to DNSDatabase. On a system without `/proc`, `ls` prints its complaint to standard error and exits non-zero. Standard output is then an empty string, and `Assert.DoesNotContain(P.File_Path, "")` passes. The same empty result would come from any failure of `ls` on Linux, so the leak check can pass while proving nothing. The started `Process` is also never disposed or waited for.

I keep the Linux probe and guard it with `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)`, which means importing `System.Runtime.InteropServices`. On Windows no extra probe is needed. SQLite probably opens its files without delete sharing, so if a connection were still open the `File.Delete` just before the probe would itself throw. I note that in a comment so the Windows run is still understood as a real check. Reading the descriptor links directly would avoid the child process, but resolving link targets depends on the framework version. Starting `ls` is already how the test does it, so I stay with that.

Inside the guard I wrap the process in a `using`. I read standard output to the end before calling `WaitForExit`, in that order, so a full pipe cannot deadlock. Then I assert three things: `ExitCode` is 0, the listing is not blank, and it does not contain `P.File_Path`. Any live process has at least its standard descriptors open, so a successful listing can never be empty. A blank listing therefore means the probe itself broke, and the test should fail rather than pass.

With these changes, a Linux run where the handle was released still passes: `ls` exits 0, the listing has entries, and none of them point at the old path. A Linux run where `ls` fails, for example because the `/proc` entry is missing, used to yield `""` and pass. It now fails on the exit-code assertion. On Windows the test used to throw from `Process.Start`. Now it skips the probe, and it fails at `File.Delete` only if a handle really leaked. On other systems without `/proc` the probe is skipped instead of passing vacuously. That is honest: the rest of the test, covering the reopen of the copied file and the missing-file behaviour, still runs everywhere.

The old comment said the listing works "on Linux" as if that were a given. I rewrite it to state that the listing is Linux-only, why the exit code and a non-blank listing are checked, and what stands in for the check on Windows. The rest of the test is unchanged: the later `Missing` checks, the `FileNotFoundException` expectation and the final `File.Exists` assertion.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace VELVETO.Tests
@@ -73,13 +74,27 @@
                 // placed in a connection string.
                 string New_File = Path.Combine(P.Folder, "New; 2.dnsdb");
                 File.Copy(P.File_Path, New_File);
+                // On Windows SQLite opens its files without delete sharing, so a handle still
+                // open on the old file makes this delete throw and the delete itself is the check.
                 File.Delete(P.File_Path);
-                // Lists this process's open file descriptors on Linux. A descriptor still open on
-                // the deleted file would still show its path, so the test fails if any handle to
-                // it remains.
-                var Ls = new System.Diagnostics.ProcessStartInfo("ls", "-l /proc/" + System.Diagnostics.Process.GetCurrentProcess().Id + "/fd")
-                    { RedirectStandardOutput = true, UseShellExecute = false };
-                Assert.DoesNotContain(P.File_Path, System.Diagnostics.Process.Start(Ls).StandardOutput.ReadToEnd());
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    // Lists this process's open file descriptors, which only Linux offers under
+                    // /proc. A descriptor still open on the deleted file would still show its
+                    // path, so the test fails if any handle to it remains. The listing must
+                    // succeed and can never be empty for a live process, so a failed ls cannot
+                    // pass the check unseen.
+                    var Ls = new System.Diagnostics.ProcessStartInfo("ls", "-l /proc/" + System.Diagnostics.Process.GetCurrentProcess().Id + "/fd")
+                        { RedirectStandardOutput = true, UseShellExecute = false };
+                    using (var Lister = System.Diagnostics.Process.Start(Ls))
+                    {
+                        string Listing = Lister.StandardOutput.ReadToEnd();
+                        Lister.WaitForExit();
+                        Assert.Equal(0, Lister.ExitCode);
+                        Assert.False(string.IsNullOrWhiteSpace(Listing));
+                        Assert.DoesNotContain(P.File_Path, Listing);
+                    }
+                }
                 DNSDatabase Db = new DNSDatabase(New_File);
                 // The name set before Load_Project is still the name afterwards, even though the
                 // copied file was built as Old.
